Exporting a long report to .xls silently loses data. As soon as a cell falls on a line past 65536, that cell and everything after it in the same table are skipped, even cells that belong higher up the sheet, and nothing tells the user. The whole report should reach the file: lines that do not fit on the first sheet should continue on further sheets of the same workbook, in order, with the same formatting and row heights. Progress should keep reporting the report's own line number. Reports that fit on one sheet must come out as they do today.

The .xls writer takes the line number prepared for each cell, reduces it by one because NPOI counts rows from 0, and then tests it with `if (linnum > 65535) break;`. The limit itself is right: a sheet in this format has row indexes 0 to 65535 and no more. What is wrong is the response to reaching it. The `break` leaves the loop over the table's rows, and nothing on that path raises `Erro` or records a failure, so the export carries on as if the table had been read to its end.

The loss is also wider than the limit requires. Each DataRow describes one cell, and the loop visits them in table order, which need not be line order. If a cell for line 70000 happens to come before a cell for line 12, the `break` throws away the cell for line 12 too, although it fits perfectly well. So the damage is not always a clean cut at the bottom of the sheet. It can be holes in the part of the report that does appear.

Two values make the boundary concrete. Today a cell with `Final_Line` 65536 gives a `linnum` of 65535, passes the test and lands on the last row of "Sheet1". A cell with `Final_Line` 65537 gives 65536, meets the `break`, and neither it nor any later row of that table is written. The `Progresso` event stops there as well, because it is raised after the test.

The smallest repair would be to turn `break` into `continue`. That would rescue the cells that come later in the table but belong to a line that fits, yet every line past the limit would still vanish without a word. Treating the overflow as an error is more honest, but then a long report yields no .xls at all, when the format has a perfectly ordinary way to hold it. A workbook can carry several sheets, so I prefer to let the report run on to the next one.

The placement is simple arithmetic on the zero-based line. Dividing `linnum` by 65536 gives the sheet, and the remainder gives the row within it. For `Final_Line` 65536 that is sheet 0, row 65535, exactly where it goes now. For 65537 it is sheet 1, row 0. For 150000, `linnum` is 149999, so the sheet index is 2 and the row index 18927, which a user sees as row 18928 of "Sheet3".

The table order matters again when sheets are created. If a cell for the third sheet turns up before any cell for the second, creating only the sheet being asked for would put the tabs in the wrong order, or leave an index that does not match its position. I therefore want one small helper that creates every missing sheet up to the requested index and then returns that one. Names follow the count, so the tabs always read "Sheet1", "Sheet2", "Sheet3" from left to right, whatever order the cells arrive in.

The first sheet needs a little care. At present "Sheet1" is created before any row is read, so a report with no rows still produces a workbook with one empty sheet. If sheets came into being only when a cell asked for them, that case would end with no sheet at all, and a workbook without sheets is not something I want to save. Asking the helper for index 0 at the start keeps the present outcome, including the name.

Within a sheet, the existing pattern of reusing a row if it is there and creating it otherwise stays correct, provided it uses the row index inside the sheet and not the overall line. Two cells on the same report line get the same sheet and the same remainder, so they still meet on one row. The 12.75-point height is set on that row object as before, and the column index does not change at all.

Formatting needs no special handling. The style cache is declared once, outside the loops, and its styles are created on the workbook and not on a sheet. A cell on the second sheet with the same font and alignment as one on the first can therefore share the same cached style. Keeping one cache matters, because a cache per sheet would multiply the number of styles for no visible gain.

The row-height pass after the loops does have to change. It walks from 0 to `ws.LastRowNum` on the single sheet, sets the height back to automatic and clears `ZeroHeight`. Left as it is, it would cover only the first sheet, and the continuation sheets would keep the fixed 12.75 points while the first did not. The pass has to visit every sheet in the workbook and apply the same two settings to each row it finds, so that the report looks the same from its first sheet to its last.

Progress keeps its meaning. The event reports `linnum + 1`, which is the original `Final_Line`, and I keep `linnum` as the overall line precisely so that this figure does not fall back to 1 when a new sheet begins. The one difference a listener meets is that events continue past 65536 where they used to stop. If lines are numbered consecutively with at least one cell each, which is probably the case, the position still cannot exceed the row count sent with it, so a progress bar scaled to that count should be safe.

An invalid line number should behave as it does now. A `Final_Line` of 0 gives a `linnum` of -1, and in C# both the quotient and the remainder truncate toward zero, so the sheet index is 0 and the row index stays -1. NPOI is asked for the same impossible row as today, and the row's own error handling deals with it as before. The new arithmetic hides nothing there.

I put the limit in a named constant because the division and the remainder both need it and must agree. A literal 65535 in one place and 65536 in another is just how a boundary like this slips by one. I do not repeat the report's heading lines on the continuation sheets, since the data does not say which lines are headings, and guessing would add content that the report does not contain.

Tests should pin the boundary first: line 65536 on the last row of "Sheet1" with no second sheet, then line 65537 on the first row of "Sheet2". A second case should feed a cell for the third sheet before cells for the first two, and check that the tabs are in order and that the early lines are all present. A third should write a table with no rows and find one empty "Sheet1". Finally, a row on a continuation sheet should have automatic height, and the last progress position for a long report should be its real last line.

@@ -26,6 +26,12 @@
         public class CPrt2XLS
         {
             /// <summary>
+            /// Number of rows that one sheet holds in the .xls format (indexes 0 to 65535). Lines
+            /// past this number continue on the next sheet of the same workbook.
+            /// </summary>
+            private const int MaxLinhasXls = 65536;
+
+            /// <summary>
             /// Raised once per cell row while a sheet is written, with a position and the row count
             /// of the table being written.
             /// </summary>
@@ -332,6 +338,23 @@
             }
 
 
+            /// <summary>
+            /// Returns the .xls sheet with the given zero-based index and creates it when it does
+            /// not exist yet. Cells need not arrive in line order, so every missing sheet before
+            /// the requested one is created too. This keeps the sheets in the order Sheet1,
+            /// Sheet2, Sheet3 and so on.
+            /// </summary>
+            private NPOI.SS.UserModel.ISheet GetSheetXLS(HSSFWorkbook wb, int sheetIndex)
+            {
+                while (wb.NumberOfSheets <= sheetIndex)
+                {
+                    // The count before creation is the new sheet's index, and names start at 1.
+                    wb.CreateSheet("Sheet" + (wb.NumberOfSheets + 1).ToString());
+                }
+                return wb.GetSheetAt(sheetIndex);
+            }
+
+
             private bool DataSetToXLS(ref DataSet ds, string xlsFilenameDestino, bool ClearFormats)
             {
                 // This plays the same role as in the .xlsx writer: the date format comes from the
@@ -342,7 +365,9 @@
                 {
                     wb = new HSSFWorkbook();
 
-                    var ws = wb.CreateSheet("Sheet1");
+                    // Sheet1 is created even when there are no rows to write, so the workbook
+                    // always has at least one sheet. Further sheets are created on demand.
+                    GetSheetXLS(wb, 0);
 
                     // p/ cachear os estilos criados e reutilizar
                     var styleCache = new Dictionary<string, NPOI.SS.UserModel.ICellStyle>();
@@ -359,12 +384,15 @@
                                 int colnum = Convert.ToInt32(Row["Final_Column"]) - 1;
                                 int linnum = Convert.ToInt32(Row["Final_Line"]) - 1;
 
-                                // The XLS format holds 65536 rows (indexes 0 to 65535). The break
-                                // leaves only the current table's row loop, so later rows in that
-                                // table are dropped and the next table is still read.
-                                if (linnum > 65535) break;
-
-                                // Adding 1 back reports the original Final_Line.
+                                // A sheet in the XLS format holds 65536 rows (indexes 0 to 65535),
+                                // so a longer report continues on the next sheet. Final_Line 65536
+                                // is the last row of the first sheet, and 65537 is the first row
+                                // of the second.
+                                int sheetnum = linnum / MaxLinhasXls;
+                                int rownum = linnum % MaxLinhasXls;
+
+                                // linnum counts lines across all sheets, so adding 1 back reports
+                                // the original Final_Line whatever sheet the cell goes to.
                                 if (Progresso != null) Progresso(linnum + 1, dataTable.Rows.Count);
 
                                 string DataType = Row["datatype"].ToString().ToLower();
@@ -376,8 +404,11 @@
                                 bool FontItalic = Convert.ToBoolean(Row["fontitalic"]);
                                 int Alignment = Convert.ToInt16(Row["Alignment"]);
 
+                                // planilha: reutiliza se já existe
+                                NPOI.SS.UserModel.ISheet ws = GetSheetXLS(wb, sheetnum);
+
                                 // linha: reutiliza se já existe
-                                NPOI.SS.UserModel.IRow excelRow = ws.GetRow(linnum) ?? ws.CreateRow(linnum);
+                                NPOI.SS.UserModel.IRow excelRow = ws.GetRow(rownum) ?? ws.CreateRow(rownum);
                                 excelRow.HeightInPoints = 12.75f; // equivale ao 12.75 do ClosedXML
 
                                 // célula: reutiliza se já existe
@@ -501,16 +532,22 @@
                     }
 
                     // para cada linha em uso na planilha 
-                    for (int num = 0; num <= ws.LastRowNum; num++)
+                    // (em todas as planilhas criadas no arquivo)
+                    for (int sheet = 0; sheet < wb.NumberOfSheets; sheet++)
                     {
-                        NPOI.SS.UserModel.IRow row = ws.GetRow(num);
-                        if (row != null)
+                        NPOI.SS.UserModel.ISheet ws = wb.GetSheetAt(sheet);
+                        for (int num = 0; num <= ws.LastRowNum; num++)
                         {
-                            // This replaces the 12.75-point height set per row above, so the saved
-                            // rows do not keep the fixed height.
-                            row.Height = -1;     // -1 = auto
-                            // Clearing ZeroHeight ensures that no written row is saved as hidden.
-                            row.ZeroHeight = false;
+                            NPOI.SS.UserModel.IRow row = ws.GetRow(num);
+                            if (row != null)
+                            {
+                                // This replaces the 12.75-point height set per row above, so the
+                                // saved rows do not keep the fixed height.
+                                row.Height = -1;     // -1 = auto
+                                // Clearing ZeroHeight ensures that no written row is saved as
+                                // hidden.
+                                row.ZeroHeight = false;
+                            }
                         }
                     }
 
